The file list under the recordings database is unreliable. Extensions are matched case-sensitively, so a recording saved as ".TS" or ".MP2" ends up under "other" and can never be played from there. Two files with the same name in different folders merge into one entry. Only the first path decides whether the folder can be opened, and a quote-only placeholder result can break the handler. The play check trusts group names, and the open-folder button fails if the folder disappears after listing.

The listing should show every existing file once, in the right group regardless of case, and enable Play and Open Folder only when they will work.

Dgv_DB_StartSendungSelectionChanged builds the file list for the selected recording. It expands the Datei cell through FileOperation.CreateArgumentsPE with the pattern "%v%|%a1%|%a2%|%a3%|%ac3%|%txt%|%xml%|%log%", splits on '|', and keeps every entry that is not empty. Quotes are removed only after that emptiness check. It then checks the folder of FilesALL[0] outside any try block. Finally it walks the list and adds each existing file to lv_DB, with the group chosen by comparing Path.GetExtension against ".ts", ".mpv", ".vpes", ".mp2", ".apes" and ".ac3" using ==.

The most visible weakness is that == comparison. It is ordinal and case-sensitive, and the method's own comment admits that ".TS" goes to group 2. Take a recording whose video file is D:\Rec\Tatort.TS. It lands in the "other" group with state image 2. The final block that selects lv_DB.Groups[0].Items[0] finds group 0 empty, so nothing is selected. Even if the user clicks the item, Lv_DBSelectedIndexChanged only enables Play for group 0. Windows does not care about extension case, so the classification should not either.

The second weakness is how duplicates are handled. The loop uses lv_DB.FindItemWithText(sTemp), where sTemp is only the file name, and FindItemWithText matches item texts that start with the search text. Suppose two placeholders resolve to files with the same name in different folders. The second one does not get its own item; it only overwrites the size column of the first. Suppose one placeholder expands to the same path twice. The existing-item branch handles that, but by accident of the name match rather than by comparing paths.

The third weakness is the folder check. Directory.Exists(Path.GetDirectoryName(FilesALL[0])) sits outside any try. The emptiness check runs before quote removal, so an entry that is just two quote characters becomes an empty string in FilesALL. If that is the first entry, Path.GetDirectoryName("") can throw, and the exception escapes the selection handler. That is probably what CreateArgumentsPE produces for a placeholder with no value, but I have not confirmed it. Even without the exception, only the first path is considered. A missing video folder disables Open Folder although the audio and log files sit in an existing folder. In that case DBDirectory also keeps the value from an earlier selection.

The fourth weakness is Lv_DBSelectedIndexChanged, which compares LVitem.Group.Name with lv_DB.Groups[0].Name. That only works while the groups have distinct names. An item without a group would throw a NullReferenceException inside the try, which only gets logged. Btn_DB_OpenDirClick calls Process.Start(DBDirectory) with no protection at all. If the folder is deleted or the drive is unplugged between listing and click, the exception escapes the click handler.

I am rewriting the listing part rather than patching each condition. The code already points at a cleaner shape: the extension test is written out nine times with nested Path.GetFullPath(Path.GetFullPath(...)) calls, and the update branch repeats the same assignment in both arms of an if. I plan two small helpers. GetRecordFilePaths expands the placeholders. It removes quotes before testing for emptiness and turns each entry into a full path; an entry that Path.GetFullPath rejects is skipped. It keeps the first occurrence of each path, compared with StringComparer.OrdinalIgnoreCase through a HashSet, so placeholder order stays intact. GetRecordFileGroup lowercases the extension with ToLowerInvariant and maps it to 0, 1 or 2 with a switch. The method then needs no index variable, no PEinfo array and no FindItemWithText. Since every path arrives once and the list was cleared at the start, each existing file simply gets one new item.

GetRecordFilePaths has to be an instance method. FileOperation is called the same way from instance methods throughout the file, and I do not want to rely on it being static. GetRecordFileGroup only touches Path, so it can be static. The call into GetRecordFilePaths stays inside the existing try with the empty catch. A missing selection or a null Datei cell still leaves FilesALL empty, and the handler returns early as before.

For the folder, I loop over FilesALL and take the first path whose folder exists, then break. Because the paths are already full paths, Path.GetDirectoryName no longer sees an empty string. For a root path it returns null, and Directory.Exists(null) is simply false. I also clear DBDirectory next to the button reset at the top. That way a run that finds no folder leaves it empty instead of stale. Btn_DB_OpenDirClick checks Directory.Exists(DBDirectory) before starting the shell. If the folder has gone, it disables the button and logs the path through ThreadLog instead of throwing. DBDirectory is passed to Process.Start as a string today, so assigning string.Empty and passing it to Directory.Exists compiles.

In Lv_DBSelectedIndexChanged I compare the group object itself, LVitem.Group == lv_DB.Groups[0]. That no longer depends on names, and a null group just compares unequal. The doc comment there says groups are matched by Name, so it has to change with the code. The summary of the selection handler and the comments about DBDirectory keeping its earlier value also have to change.

Several things stay as they are. The items keep the same columns: file name, full path, size text from FileOperation.GetFileSize with FileSize.SizeAs.Dyn, and the name as tooltip. I still fetch the size before adding the item, so a failing size call does not leave a half-filled row. The state image index still equals the group index. lv_DB.Update() still runs after every file. The final selection of the first video item is untouched and still drives Play through Lv_DBSelectedIndexChanged. Btn_DB_PlayClick is not touched.

There is one small behaviour change I accept. An entry that is a relative path is now resolved against the current directory before its folder is checked. The old code looked at the raw path, where Path.GetDirectoryName of a bare file name gives an empty folder. File existence was already tested against the same current directory, so the files listed do not change. Placeholder expansions are probably absolute paths anyway.

With the new lines, D:\Rec\Tatort.TS goes to group 0 with state image 0 and is selected automatically. If VLC is configured and the file exists, Play becomes enabled. Now take entries where the first is a quote-only value and the second is D:\Rec\Tatort.mp2. The old code put an empty string first and could throw before listing anything. The new code drops it, sets DBDirectory to D:\Rec, and lists the audio file in group 1. Two files named Tatort.txt in D:\Rec and E:\Log now produce two items instead of one item with the second file's size.

A test should pin down that GetRecordFileGroup returns 0 for ".ts", ".TS" and ".Vpes", 1 for ".AC3", and 2 for ".log" and for no extension. It should check that GetRecordFilePaths drops empty and quote-only entries and collapses "D:\a.ts" and "d:\A.TS" into one path in first-seen order. It should also check that a folder deleted after listing makes the open-folder click log instead of throw.

@@ -448,41 +448,33 @@
         }
 
         /// <summary>
-        /// Runs only when cb_DB_CheckRecordFiles is checked. It expands placeholders through
-        /// FileOperation.CreateArgumentsPE for the Datei cell into a '|'-separated list of paths,
-        /// drops empty entries and removes quotes. Files that exist are added to lv_DB, grouped by
-        /// extension, and the first file's folder becomes DBDirectory for the open-folder button.
+        /// Runs only when cb_DB_CheckRecordFiles is checked. GetRecordFilePaths expands the
+        /// placeholders for the Datei cell into full paths, each listed once. Files that exist are
+        /// added to lv_DB with one item per file, grouped by extension without regard to case, and
+        /// the folder of the first path whose folder exists becomes DBDirectory for the
+        /// open-folder button.
         /// </summary>
         public void Dgv_DB_StartSendungSelectionChanged(object sender, EventArgs e)
         {
             if (cb_DB_CheckRecordFiles.Checked == false)
                 return;
 
-            string[] PEinfo;
-            Int32 i;
             List<string> FilesALL = new List<string>();
             ListViewItem LVItem = default(ListViewItem);
             string sTemp = string.Empty;
 
-            // Both buttons start disabled, so they are enabled only when this run finds a folder
-            // or a video file.
+            // Both buttons start disabled and DBDirectory is cleared, so they are enabled only
+            // when this run finds a folder or a video file.
             lv_DB.Items.Clear();
             btn_DB_Play.Enabled = false;
             btn_DB_OpenDir.Enabled = false;
+            DBDirectory = string.Empty;
 
             try
             {
                 // When no row is selected or the Datei cell is null, the exception is ignored and
                 // FilesALL stays empty, so the handler returns below.
-                PEinfo = FileOperation.CreateArgumentsPE("%v%|%a1%|%a2%|%a3%|%ac3%|%txt%|%xml%|%log%", dgv_DB_StartSendung.SelectedRows[0].Cells[2].Value.ToString()).Split(new char[] { Convert.ToChar("|") });
-
-                for (i = 0; (i <= PEinfo.Length - 1); i++)
-                {
-                    if (PEinfo[i] != string.Empty)
-                    {
-                        FilesALL.Add(PEinfo[i].Replace("\"", ""));
-                    }
-                }
+                FilesALL = GetRecordFilePaths(dgv_DB_StartSendung.SelectedRows[0].Cells[2].Value.ToString());
             }
             catch (Exception ex)
             {
@@ -496,70 +488,42 @@
                 return;
             }
 
-            // Only the first path's folder is checked. If that folder is missing, DBDirectory
-            // keeps its earlier value while the button stays disabled.
-            if (Directory.Exists(Path.GetDirectoryName(FilesALL[0])) == true)
-            {
-                btn_DB_OpenDir.Enabled = true;
-                DBDirectory = Path.GetDirectoryName(FilesALL[0]);
-            }
-
-            try
-            {
-                for (i = 0; i <= FilesALL.Count - 1; i++)
+            // The first path whose folder exists decides DBDirectory, so a missing folder for one
+            // file does not hide the folder of the others. When no folder exists, DBDirectory
+            // stays empty and the button stays disabled.
+            foreach (string FilePath in FilesALL)
+            {
+                if (Directory.Exists(Path.GetDirectoryName(FilePath)) == true)
+                {
+                    btn_DB_OpenDir.Enabled = true;
+                    DBDirectory = Path.GetDirectoryName(FilePath);
+                    break;
+                }
+            }
+
+            try
+            {
+                foreach (string FilePath in FilesALL)
                 {
                     // Missing files are skipped; sTemp is the name of the existing file at hand.
-                    if (File.Exists(FilesALL[i]) == true)
-                    {
-                        sTemp = Path.GetFileName(FilesALL[i]);
-                    }
-                    if (File.Exists(FilesALL[i]) == false)
+                    if (File.Exists(FilePath) == false)
                         continue;
+                    sTemp = Path.GetFileName(FilePath);
 
                     // The size text uses a dynamic unit from FileOperation.GetFileSize.
-                    var FileSizeText = FileOperation.GetFileSize(Path.GetFullPath(FilesALL[i]), FileSize.SizeAs.Dyn);
-                    // FindItemWithText returns the first item whose text starts with sTemp. A file
-                    // that is already listed only has its size column updated.
-                    if (lv_DB.FindItemWithText(sTemp) == null)
-                    {
-                        LVItem = lv_DB.Items.Add(sTemp);
-                        LVItem.SubItems.Add(Path.GetFullPath(FilesALL[i]));
-                        LVItem.ToolTipText = sTemp;
-
-                        // .ts, .mpv and .vpes go to group 0, .mp2, .apes and .ac3 to group 1, and
-                        // all other extensions to group 2, with a matching state image. The
-                        // comparisons are case-sensitive, so ".TS" goes to group 2.
-                        if ((Path.GetExtension(Path.GetFullPath((Path.GetFullPath(FilesALL[i])))) == ".ts") | (Path.GetExtension(Path.GetFullPath((Path.GetFullPath(FilesALL[i])))) == ".mpv") | (Path.GetExtension(Path.GetFullPath(Path.GetFullPath(FilesALL[i]))) == ".vpes"))
-                        {
-                            LVItem.SubItems.Add(FileSizeText);
-                            LVItem.Group = lv_DB.Groups[0];
-                            LVItem.StateImageIndex = 0;
-                        }
-                        else if ((Path.GetExtension(Path.GetFullPath((Path.GetFullPath(FilesALL[i])))) == ".mp2") | (Path.GetExtension(Path.GetFullPath((Path.GetFullPath(FilesALL[i])))) == ".apes") | (Path.GetExtension(Path.GetFullPath(Path.GetFullPath(FilesALL[i]))) == ".ac3"))
-                        {
-                            LVItem.SubItems.Add(FileSizeText);
-                            LVItem.Group = lv_DB.Groups[1];
-                            LVItem.StateImageIndex = 1;
-                        }
-                        else
-                        {
-                            LVItem.SubItems.Add(FileSizeText);
-                            LVItem.Group = lv_DB.Groups[2];
-                            LVItem.StateImageIndex = 2;
-                        }
-                    }
-                    else
-                    {
-                        LVItem = lv_DB.FindItemWithText(sTemp);
-                        if ((Path.GetExtension(Path.GetFullPath((Path.GetFullPath(FilesALL[i])))) == ".ts") | (Path.GetExtension(Path.GetFullPath((Path.GetFullPath(FilesALL[i])))) == ".mpv") | (Path.GetExtension(Path.GetFullPath(Path.GetFullPath(FilesALL[i]))) == ".vpes"))
-                        {
-                            LVItem.SubItems[2].Text = FileSizeText;
-                        }
-                        else
-                        {
-                            LVItem.SubItems[2].Text = FileSizeText;
-                        }
-                    }
+                    var FileSizeText = FileOperation.GetFileSize(FilePath, FileSize.SizeAs.Dyn);
+                    int GroupIndex = GetRecordFileGroup(FilePath);
+
+                    // GetRecordFilePaths returns every path once, so each existing file gets its
+                    // own item, even when another folder holds a file with the same name. The
+                    // state image matches the group.
+                    LVItem = lv_DB.Items.Add(sTemp);
+                    LVItem.SubItems.Add(FilePath);
+                    LVItem.ToolTipText = sTemp;
+                    LVItem.SubItems.Add(FileSizeText);
+                    LVItem.Group = lv_DB.Groups[GroupIndex];
+                    LVItem.StateImageIndex = GroupIndex;
+
                     // Repaints the list after each file so entries show up while the loop runs.
                     lv_DB.Update();
                 }
@@ -578,6 +542,63 @@
         }
 
         /// <summary>
+        /// Expands the recording placeholders for a Datei value through
+        /// FileOperation.CreateArgumentsPE into a '|'-separated list, removes quotes and returns
+        /// each non-empty entry as a full path, in placeholder order. A path that occurs again,
+        /// compared without regard to case, is returned only once, and an entry that is not a
+        /// legal path is skipped so it does not hide the other files.
+        /// </summary>
+        private List<string> GetRecordFilePaths(string Datei)
+        {
+            List<string> FilePaths = new List<string>();
+            HashSet<string> Seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] PEinfo = FileOperation.CreateArgumentsPE("%v%|%a1%|%a2%|%a3%|%ac3%|%txt%|%xml%|%log%", Datei).Split(new char[] { Convert.ToChar("|") });
+
+            foreach (string Entry in PEinfo)
+            {
+                // Quotes are removed before the empty check, so an entry made only of quotes is
+                // dropped as well.
+                string FilePath = Entry.Replace("\"", "");
+                if (FilePath == string.Empty)
+                    continue;
+
+                try
+                {
+                    FilePath = Path.GetFullPath(FilePath);
+                }
+                catch (Exception ex)
+                {
+                    continue;
+                }
+
+                if (Seen.Add(FilePath) == true)
+                    FilePaths.Add(FilePath);
+            }
+            return FilePaths;
+        }
+
+        /// <summary>
+        /// Returns the lv_DB group for a recording file: 0 for .ts, .mpv and .vpes, 1 for .mp2,
+        /// .apes and .ac3, and 2 for every other extension. Case is ignored, so ".TS" is video.
+        /// </summary>
+        private static int GetRecordFileGroup(string FilePath)
+        {
+            switch (Path.GetExtension(FilePath).ToLowerInvariant())
+            {
+                case ".ts":
+                case ".mpv":
+                case ".vpes":
+                    return 0;
+                case ".mp2":
+                case ".apes":
+                case ".ac3":
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
         /// Starts VLC from the configured path with the quoted strVLCDB as its only argument.
         /// Lv_DBSelectedIndexChanged sets strVLCDB. If the start fails, the error is logged.
         /// </summary>
@@ -597,17 +618,24 @@
 
         /// <summary>
         /// Opens DBDirectory through the shell. The button is enabled only when the folder existed
-        /// at listing time.
+        /// at listing time. If the folder is gone by the time of the click, the button is disabled
+        /// and the path is logged instead.
         /// </summary>
         public void Btn_DB_OpenDirClick(object sender, EventArgs e)
         {
+            if (Directory.Exists(DBDirectory) == false)
+            {
+                btn_DB_OpenDir.Enabled = false;
+                ThreadLog("Ordner nicht gefunden: " + DBDirectory);
+                return;
+            }
             Process.Start(DBDirectory);
         }
 
         /// <summary>
         /// Play is enabled only when the selected item is in the video group and both the file and
         /// the VLC path exist. In every other case strVLCDB is cleared and Play is disabled. Groups
-        /// are matched by Name.
+        /// are matched as objects, so the result does not depend on the group names.
         /// </summary>
         public void Lv_DBSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -616,7 +644,7 @@
                 if ((lv_DB.SelectedItems.Count > 0) & (lv_DB.Groups[0].Items.Count > 0))
                 {
                     var LVitem = lv_DB.SelectedItems[0];
-                    if (LVitem.Group.Name == lv_DB.Groups[0].Name)
+                    if (LVitem.Group == lv_DB.Groups[0])
                     {
                         if (File.Exists(LVitem.SubItems[1].Text) & File.Exists(tb_Optionen_PfadVLC.Text))
                         {
